When the item popup lists masterpiece label options, one option it cannot format spoils the section. If an option's value type is not integer, percent or permill, a row appears with blank value text. If its code is not a member name of the stat enum for its value type, an exception stops the drawing, so later options and the expiry row never appear.

Leave such options out entirely and keep drawing the rest. Options that format properly today must keep their text and order, and the expiry row must still be shown even when every option is left out.

The loop that turns label options into rows prepares a text for each value and then adds a list item for it. The text starts as an empty string, and three branches fill it in: integer, percent and permill. Each branch converts the option's code to a member of the matching stat enum with Enum.Parse and passes that member and the raw label value to the strategy. There is no step at which the code asks whether the option can be formatted at all, and that missing step is the cause of both problems.

The first problem is the value type. If it is none of the three, no branch runs, the text stays empty, and the list item is added regardless. The comment above the Add call describes exactly this. The player gets a row that has no amount, which reads as a broken popup and conveys nothing about what the label grants.

The second problem is the code. Enum.Parse throws an ArgumentException when the string is not a member name, and nothing around the call catches it. Rows are added as the loop goes, so options handled earlier are already in the list by then, while later ones and the expiry row are lost. The exception also leaves the method, so whatever the popup draws afterwards is probably lost too, though that depends on the caller and I have not checked it.

I want one decision, made before the list is touched: either the option yields a text or it yields no row. That fits a private method returning a bool with the text as an out value. The loop calls it and continues on false. Because the call sits ahead of abilityList.Add, a rejected option cannot leave a half-filled item behind.

Staying inside the loop with a check in each branch would also work, but it would put three more early exits and a final else into a body that already mixes lookup, formatting and list handling. Wrapping the parse in a try and catch is worse: it uses exceptions for an ordinary table mismatch, and a broad catch could hide a genuine fault inside a strategy. With a separate method the three branches stay recognisable and the loop reads as a filter followed by drawing.

The name check is the same for all three enums, so I make it a small generic method constrained to struct. It asks Enum.IsDefined first and parses only when the answer is yes. Enum.TryParse would be shorter, but it needs a newer framework profile than Enum.Parse does, and I don't know which profile this project targets; IsDefined is available in the older ones as well. Type inference from the out argument means each branch only declares its enum variable, and the strategy still receives the specific enum type, so the same GetConvertValue overloads are chosen.

IsDefined is slightly stricter than Parse. Parse also accepts numeric strings, comma-separated names and surrounding spaces, whereas IsDefined given a string wants the exact member name. A code such as "3" parses today and would be left out afterwards. I accept that, because the existing comment already says the code must be a member name, and a bare number is not a sensible stat code. It is still worth a quick look through the option table to confirm that no entry relies on it.

Take an integer option with code "NoSuchStat" and label value 5. At present the integer branch calls Enum.Parse, which throws, and the section stops there. With the new check, IsDefined returns false, the text method returns false, the loop moves on, and the following options are drawn. Now take an option with label value 5 and a value type outside the three. At present its text is "" and a row is added; afterwards the final else returns false and no row is added.

For an option that formats today, nothing visible changes. A percent option with a valid code gets the same enum member, the same label value and the same strategy, so its text is the same, and skipping other options does not reorder the ones that remain. The strategy is still read from the option's label flyweight before the value type is examined, as now, so a badly configured strategy fails as it does today. I leave that alone, since it is a different configuration fault.

The expiry row stays unconditional. It might look tempting to hide it when no option row is drawn, but the label still has a period the player may care about, and the present comment states that the row does not depend on option rows. I extend that comment to cover the case where every option was left out, and the file header should also say which options get no row, because its current wording promises one for each non-zero value.

Tests should pin down a mixed option tree: a valid integer option, one with an unknown code, one with an unhandled value type, then a valid permill option. The list should hold the two valid rows in tree order and then the expiry row, with no exception. A second case with only unformattable options should give the expiry row alone. One valid option per value type, compared against the strategy's own output, would guard the formatting that has moved.

@@ -3,7 +3,8 @@
  * expires. Rows appear only for an item instance whose equipment entry has masterpiece data and
  * whose label period has not ended by the server clock converted to local time. Each value-type
  * option with a non-zero label value becomes one row, formatted by the strategy its label entry
- * names. The period row closes the section.
+ * names. An option whose value type is not handled here, or whose code is not a member name of the
+ * enum for that type, gets no row and does not stop the others. The period row closes the section.
  */
 using System;
 using UnityEngine;
@@ -56,29 +57,11 @@
 				// The label entry is looked up by the option's own code, not by the tree key used
 				// in the loop.
 				var subFlyweight = flyweightContainer.Search(option.Code) as ClientLogic.Table.NFlyweight.NItem.OptionLabel.Flyweight;
-				string optionTextValue = string.Empty;
-				var pickType = option.OptionLabelFlyweight.UINumberFormat.Value as NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy;
-				if(option.ValueType == EValueDataType.Integer)
-				{
-					// The code must be a member name of the enum for the option's value type,
-					// because Enum.Parse throws on an unknown name. The parsed member and the raw
-					// label value go to the strategy for formatting.
-					Logic.NTable.NSubFlyweight.Option.Type.EInteger type = (Logic.NTable.NSubFlyweight.Option.Type.EInteger)Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EInteger),option.Code);
-					optionTextValue = pickType.GetConvertValue(type,option.LabelValue);
-				}
-				else if(option.ValueType == EValueDataType.Percent)
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPercent type = (Logic.NTable.NSubFlyweight.Option.Type.EPercent)Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPercent),option.Code);
-					optionTextValue = pickType.GetConvertValue(type,option.LabelValue);
-				}
-				else if(option.ValueType == EValueDataType.Permill)
-				{
-					Logic.NTable.NSubFlyweight.Option.Type.EPermill type = (Logic.NTable.NSubFlyweight.Option.Type.EPermill)Enum.Parse(typeof(Logic.NTable.NSubFlyweight.Option.Type.EPermill),option.Code);
-					optionTextValue = pickType.GetConvertValue(type,option.LabelValue);
-				}
+				// Decided before the list is touched, so an option without a text leaves no row.
+				string optionTextValue;
+				if(!TryGetValueText(option,out optionTextValue))
+					continue;
 
-				// A value type outside the three handled ones still adds a row, with empty value
-				// text.
 				var listItem = abilityList.Add(new ListItem(),false);
 				var item2 = listItem as AbilityListItem;
 				var item3 = item2.GetEnableAbilityListItemType(AbilityListItem.EType.LabelOption);
@@ -87,7 +70,8 @@
 			}
 
 			// The localized format receives year, month, day, hour and minute as placeholders 0 to
-			// 4, and this row is added even if no option row was.
+			// 4, and this row is added even if no option row was, whether the item had no label
+			// options or all of them were left out.
 			var dateFormat = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage("ItemPopup_LabelOption_Period");
 			dateFormat = string.Format(dateFormat,period.EndTime.Year,period.EndTime.Month,period.EndTime.Day,period.EndTime.Hour,period.EndTime.Minute);
 			var periodListItem = abilityList.Add(new ListItem(),false);
@@ -96,5 +80,50 @@
 			var labelOptionPeriod = periodVariable as NGameObject.NControl.NItemPopup.NPopup.NVariable.NAbilityList.NAbilityListItem.LabelOptionPeriod;
 			labelOptionPeriod.SetLabelOptionPeriod(dateFormat);
 		}
+
+		// Formats the option's label value with the strategy its label entry names. Returns false
+		// if the value type is not one of the three handled ones or the code is unknown for it.
+		private static bool TryGetValueText(ValueData option, out string valueText)
+		{
+			valueText = string.Empty;
+			var pickType = option.OptionLabelFlyweight.UINumberFormat.Value as NGameProcess.NField.NFunction.NStrategy.NOptionLabel.IStrategy;
+			if(option.ValueType == EValueDataType.Integer)
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EInteger type;
+				if(!TryParseCode(option.Code,out type))
+					return false;
+				valueText = pickType.GetConvertValue(type,option.LabelValue);
+			}
+			else if(option.ValueType == EValueDataType.Percent)
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EPercent type;
+				if(!TryParseCode(option.Code,out type))
+					return false;
+				valueText = pickType.GetConvertValue(type,option.LabelValue);
+			}
+			else if(option.ValueType == EValueDataType.Permill)
+			{
+				Logic.NTable.NSubFlyweight.Option.Type.EPermill type;
+				if(!TryParseCode(option.Code,out type))
+					return false;
+				valueText = pickType.GetConvertValue(type,option.LabelValue);
+			}
+			else
+				return false;
+
+			return true;
+		}
+
+		// Enum.Parse throws on an unknown name, so the code is checked first. Only an exact member
+		// name of the enum is accepted.
+		private static bool TryParseCode<T>(string code, out T type) where T : struct
+		{
+			type = default(T);
+			if(!Enum.IsDefined(typeof(T),code))
+				return false;
+
+			type = (T)Enum.Parse(typeof(T),code);
+			return true;
+		}
 	}
 }
